The main menu view contract exposes several visibility and badge states only as pairs of methods: enable and disable for each weapon category's "new" badge and for the market button's badge, and show and hide for the loot box. Code that already holds a boolean, such as "does this category have an unseen weapon", has to write an if/else around every call. Callers should be able to pass that flag straight to the view and get the matching call. Existing implementations of the view must keep compiling unchanged.

The interface drives the main menu. For the new-weapon badges it offers six void members: secondaryCategoryNewWeaponEnable, mainCategoryNewWeaponEnable and specialCategoryNewWeaponEnable, each with a matching ...Disable. The market button works the same way with setMarketButtonNewWeaponEnabled and setMarketButtonNewWeaponDisabled, and the loot box has showLootBox and hideLootBox. Each of these states is really one boolean, but the contract only takes it apart into two calls.

The cost falls on the caller. A presenter that works out whether any main weapon is unviewed ends up with a bool, and it then has to branch: if true call the enable member, otherwise call the disable member. That branch is repeated for every category, for the market button and for the loot box. Each copy is another place where someone can mix up a pair, for example calling mainCategoryNewWeaponEnable in the false branch of the secondary check.

The obvious fix is to add members that take the bool. The difficulty is that MainMenuView implements this interface, and a new abstract member would break it until it implements that member too. I do not want this change to force edits on the view. So each new member gets a default body in the interface that only dispatches to the existing pair: setSecondaryCategoryNewWeapon, setMainCategoryNewWeapon and setSpecialCategoryNewWeapon, plus setMarketButtonNewWeapon and setLootBoxVisible. The parameter is named value, as in checkAdButton(bool value) and toggleMarketButton(bool value). Because the bodies use only members the interface already declares, every implementation gets them for free, and anything MainMenuView does in its enable, disable, show and hide members still runs.

I also considered replacing the pairs with the bool versions. That would break MainMenuView, which implements the existing members rather than the bool versions, and any button wiring in the scene that may point at them. The pairs stay exactly as they are, and the new members are purely additive. A different interface member or an enum for the category would mean more types and more branching, where three small named methods mirror the existing names directly.

One catch is that default interface members need C# 8 and a runtime that supports them. That probably holds for the project's Unity version, but it still has to be checked before relying on it. Also, a default member is reachable only through an IMainMenuView reference, not through a variable typed as MainMenuView. The presenter holds its view as the interface, so that is probably fine. If MainMenuView later declares a public method with the same signature, that method becomes the implementation, which is also acceptable.

Some examples. Take a presenter holding hasNewMain = true. Today it writes if (hasNewMain) view.mainCategoryNewWeaponEnable(); else view.mainCategoryNewWeaponDisable(); and ends in mainCategoryNewWeaponEnable. With the new member it writes view.setMainCategoryNewWeapon(hasNewMain) and lands in the same method. Likewise, view.setLootBoxVisible(false) reaches hideLootBox, just as a direct call to hideLootBox does today.

Comments have to stay true. The summary over the badge pairs says badges "come in enable and disable pairs", and it should now also say that each category has a bool setter. The header comment lists what flows into the view, so it gains a sentence saying that the paired members also have boolean forms. The remark that languageChanged and volumeChanged are inputs is still accurate and stays as it is.

A test should use a small fake that implements IMainMenuView and records which members are called. For each new member it should check that true calls only the enable or show half and false calls only the disable or hide half. It should also check that the secondary, main and special setters never touch another category's methods, since a crossed pair is exactly the mistake these members exist to prevent.

@@ -4,7 +4,9 @@
  * new-weapon badges. Settings are echoed back through show... members: language, volume, quality,
  * resolution, shadows, difficulty, sensitivity, sound and music. A few members run the other way:
  * languageChanged and volumeChanged are inputs beside their display twins showLanguageChanged and
- * showVolumeValue, and getMainMenuPresenter returns the view's presenter.
+ * showVolumeValue, and getMainMenuPresenter returns the view's presenter. Paired enable/disable and
+ * show/hide members for new-weapon badges and the loot box also have boolean forms that pick the
+ * matching half of the pair, so callers holding a flag need not branch themselves.
  */
 using MainMenu;
 using UnityEngine;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// New-weapon badges come in enable and disable pairs for each category: secondary, main and
-    /// special.
+    /// special. Each category also has a setter taking a flag that calls enable for true and
+    /// disable for false.
     /// </summary>
     void secondaryCategoryNewWeaponEnable();
     void mainCategoryNewWeaponEnable();
@@ -58,6 +61,30 @@
     void mainCategoryNewWeaponDisable();
     void specialCategoryNewWeaponDisable();
 
+    void setSecondaryCategoryNewWeapon(bool value) {
+        if (value) {
+            secondaryCategoryNewWeaponEnable();
+        } else {
+            secondaryCategoryNewWeaponDisable();
+        }
+    }
+
+    void setMainCategoryNewWeapon(bool value) {
+        if (value) {
+            mainCategoryNewWeaponEnable();
+        } else {
+            mainCategoryNewWeaponDisable();
+        }
+    }
+
+    void setSpecialCategoryNewWeapon(bool value) {
+        if (value) {
+            specialCategoryNewWeaponEnable();
+        } else {
+            specialCategoryNewWeaponDisable();
+        }
+    }
+
     void resetWeaponsNewLabel(WeaponObject[] weapons);
 
     void weaponBecameAvailable(WeaponObject weaponObject);
@@ -65,6 +92,17 @@
 
     void setMarketButtonNewWeaponEnabled();
     void setMarketButtonNewWeaponDisabled();
+
+    /// <summary>
+    /// Calls setMarketButtonNewWeaponEnabled for true and setMarketButtonNewWeaponDisabled for false.
+    /// </summary>
+    void setMarketButtonNewWeapon(bool value) {
+        if (value) {
+            setMarketButtonNewWeaponEnabled();
+        } else {
+            setMarketButtonNewWeaponDisabled();
+        }
+    }
 
     void addEnergy(int value);
     void showEnergyError();
@@ -87,6 +125,17 @@
 
     void showLootBox();
     void hideLootBox();
+
+    /// <summary>
+    /// Calls showLootBox for true and hideLootBox for false.
+    /// </summary>
+    void setLootBoxVisible(bool value) {
+        if (value) {
+            showLootBox();
+        } else {
+            hideLootBox();
+        }
+    }
 
     void addLootBox();
     void removeLootBox();
